A marshal_context only looks after nodes that somebody else has built and put on its list, so getting one native string for the length of a scope means handling the clean-up plumbing by hand. Strings are also available only as null-terminated UTF-16, and a native buffer cannot be handed over for release at all. The context should itself supply native copies of a string as UTF-16, ANSI or BSTR, and should take over an existing native buffer, releasing everything correctly when it is disposed. Null strings should give null pointers, and existing use of the nodes and the list must keep working.

The header says that a marshal_context keeps a list of nodes and disposes them when it is itself disposed. The class begins with that list, _clean_up_list, as an internal field, and nothing beside it makes or accepts a node. To get a native string that lives as long as the context, a caller has to declare a pointer, construct a MarshaledString with its address, and add the object to the list. If the last step is forgotten, the context never learns about the memory and the copy leaks.

The second gap is the choice of form. The MarshaledString constructor calls StringToHGlobalUni and writes the address through a char**, so the result is always UTF-16. Native functions that take a narrow char* or a COM BSTR are not served by it. A caller could cast the pointer for a BSTR parameter, but that would be wrong, because the length prefix a BSTR carries would be missing.

The third gap is NativeBuffer. According to the header it holds a native buffer and frees it through Module1, yet the private _ptr field is declared with no constructor beside it that would fill it. A node made today therefore starts with a null pointer, and there is no direct way to give it a buffer that already exists. The type describes ownership but offers no means of passing ownership in.

I want the context to be the place where this happens. MarshalWide, MarshalAnsi and MarshalBstr each create the node, put it at the end of the list and return the address, so creation and registration cannot drift apart. TakeBuffer does the same for a buffer the caller already has. The list stays internal and keeps its name and type, so code that adds its own nodes directly still compiles and its nodes sit in the same sequence as the new ones.

The obvious alternative is to let the context call Marshal itself and remember raw addresses. That would give it a second kind of clean-up next to the nodes, and the list would no longer tell the whole story. Keeping allocation and release together in MarshaledString is simpler: the context only needs to know that it owns nodes, not which allocator stands behind each one.

For the new forms I add constructors rather than a mode argument. An sbyte** asks for ANSI, and an out IntPtr asks for a BSTR, which matches how Marshal itself hands out BSTR values. The existing char** constructor stays as it is. C# has no implicit conversion between char** and sbyte**, so a call that passes the address of a char* still binds to the same constructor and gets the same UTF-16 copy.

Release needs care because the memory no longer comes from a single allocator. The present code hands any nonzero _ip to FreeHGlobal, which suits both StringToHGlobalUni and StringToHGlobalAnsi but not StringToBSTR. A BSTR must go back through FreeBSTR. I record this in a readonly _isBstr flag that only the BSTR constructor sets, and Release picks the matching call. The test for IntPtr.Zero stays around both branches, so a null string still frees nothing.

Take the string "abc". Today the only result is four UTF-16 units, three letters and a terminator, which is eight bytes. MarshalWide returns exactly that. MarshalAnsi returns four bytes, 97, 98, 99 and 0. MarshalBstr returns an address where the same eight bytes lie, with a length prefix of 6 in front of them. All three addresses belong to nodes on the list, where today only the first can be produced and only by hand.

For a null string, the UTF-16 constructor today leaves _ip at IntPtr.Zero and writes a null pointer to the caller. The ANSI and BSTR calls also return IntPtr.Zero for null, so every new method returns a null address, and the registered node has nothing to free. An empty string is different: it still gets a real allocation holding just a terminator, so native code can tell the two apart. ANSI conversion can lose characters that the code page lacks, and the comment on that constructor says so. A BSTR keeps embedded nulls within its stated length.

NativeBuffer gets a constructor that takes the pointer, and declaring it would remove the implicit parameterless one. I therefore spell the parameterless constructor out, so that new NativeBuffer() keeps compiling and still starts with a null _ptr. TakeBuffer transfers ownership, which means the buffer has to come from the allocator that Module1 releases; passing HGlobal memory there would be a mistake, and the comment states the requirement. Which native allocator that is probably depends on Module1 and still has to be checked by whoever first calls it.

A test should read each result back through Marshal before the context goes away: PtrToStringUni, PtrToStringAnsi and PtrToStringBSTR should all give "abc" again, and a BSTR made from "a\0b" should come back with length 3. It should check that null gives a null address in all three forms, that each call adds one entry at the end of _clean_up_list, and that disposing a context holding a mix of forms completes. A directly built MarshaledString with a char** should also be covered, since that path must not change.

@@ -1,6 +1,7 @@
 /*
  * Helpers that keep unmanaged copies of managed data alive for a scope. A marshal_context keeps a
  * list of nodes and, when disposed, disposes each node that implements IDisposable, in list order.
+ * Its Marshal methods and TakeBuffer create the node and add it to the list in one step.
  * MarshaledString copies a string into unmanaged memory and writes its address through the
  * caller's pointer. NativeBuffer holds a native buffer that it frees through Module1.
  */
@@ -21,6 +22,16 @@
         {
             private unsafe sbyte* _ptr;
 
+            public NativeBuffer()
+            {
+            }
+
+            public unsafe NativeBuffer(sbyte* ptr)
+            {
+                // Takes ownership; the buffer must be one that Module1 can free.
+                _ptr = ptr;
+            }
+
             protected virtual unsafe void Dispose(bool disposing)
             {
                 // Frees the buffer whatever the value of disposing.
@@ -38,6 +49,9 @@
         {
             private IntPtr _ip;
 
+            // True when _ip is a BSTR, false when it is HGlobal memory.
+            private readonly bool _isBstr;
+
             public unsafe MarshaledString(char** toObject, string fromObject)
             {
                 // Copies the string as null-terminated UTF-16 into HGlobal memory; a null string
@@ -48,12 +62,35 @@
                 *toObject = (char*)_ip.ToPointer();
             }
 
+            public unsafe MarshaledString(sbyte** toObject, string fromObject)
+            {
+                // As above, but null-terminated ANSI. Characters that the code page lacks are lost.
+                IntPtr ip = Marshal.StringToHGlobalAnsi(fromObject);
+                _ip = ip;
+                *toObject = (sbyte*)_ip.ToPointer();
+            }
+
+            public MarshaledString(out IntPtr toObject, string fromObject)
+            {
+                // As above, but a length-prefixed BSTR, which has its own allocator.
+                _ip = Marshal.StringToBSTR(fromObject);
+                _isBstr = true;
+                toObject = _ip;
+            }
+
             private void Release()
             {
                 // Freeing is skipped when the string was null and no memory was allocated.
                 if (_ip != IntPtr.Zero)
                 {
-                    Marshal.FreeHGlobal(_ip);
+                    if (_isBstr)
+                    {
+                        Marshal.FreeBSTR(_ip);
+                    }
+                    else
+                    {
+                        Marshal.FreeHGlobal(_ip);
+                    }
                 }
             }
 
@@ -72,6 +109,35 @@
         internal class marshal_context : IDisposable
         {
             internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+            // The addresses returned by the Marshal methods stay valid only until this context is
+            // disposed. A null string gives a null address.
+            public unsafe char* MarshalWide(string text)
+            {
+                char* native;
+                _clean_up_list.AddLast(new MarshaledString(&native, text));
+                return native;
+            }
+
+            public unsafe sbyte* MarshalAnsi(string text)
+            {
+                sbyte* native;
+                _clean_up_list.AddLast(new MarshaledString(&native, text));
+                return native;
+            }
+
+            public IntPtr MarshalBstr(string text)
+            {
+                IntPtr native;
+                _clean_up_list.AddLast(new MarshaledString(out native, text));
+                return native;
+            }
+
+            public unsafe void TakeBuffer(sbyte* buffer)
+            {
+                // The caller must not free the buffer afterwards.
+                _clean_up_list.AddLast(new NativeBuffer(buffer));
+            }
 
             protected virtual void Dispose(bool disposing)
             {
